When a challenge's progress changes while the events list is open, the progress bar and its "x/y" counter jump straight to the new value. A gain of a few units is easy to miss, and the list gives no sense of progress being made. Callers should be able to ask for the bar and counter to count smoothly to the new value over a short, tunable time. Existing calls must keep redrawing at once. Hidden or disabled entries must never be left showing a half-finished value.

RefreshStatus does the whole redraw in two statements. It sets the fill of the progress bar image to `_fillAmountValue * amount` and writes the counter as `amount/_sliderMaxValue`. SetCommonChallenge calls it once with the saved count for the challenge. Other code probably calls it again as progress comes in. Every call is a jump. With a maximum of 10, going from 3 to 5 changes the fill from 0.3 to 0.5 and the text from "3/10" to "5/10" in one frame. That is the whole feedback the player gets.

What I want is an opt-in animation on the same entry point. RefreshStatus gains a second parameter, `animate`, which defaults to false. Every existing call, including the one in SetCommonChallenge, keeps its exact behaviour. A caller that wants the effect passes true. I prefer this to a separate method because the counter and bar logic stay behind one name. It also means the animated and instant paths share the same bookkeeping.

The animation needs to know where it starts, so the entry now remembers the count it is showing in `_displayedAmount`. It also remembers the count it is heading for in `_targetAmount`. The drawing itself moves into a helper that takes the fill in units as a double and the count to print as an int. The instant path calls it with the same value for both. The result is `(float)(_fillAmountValue * amount)` and the same StringBuilder text as today, so an unanimated refresh draws exactly what it draws now.

The animated path is a coroutine, which is why `System.Collections` is imported. Each frame it advances elapsed time and takes `Mathf.Lerp(from, to, elapsed / duration)`. It fills the bar with that fractional value and prints the rounded value. Lerp clamps its factor, so the last frame cannot overshoot. When the loop ends, the coroutine clears its handle and draws the exact target, so the final state never depends on rounding. With maximum 10, shown 3 and `RefreshStatus(5, true)` over the default 0.5 seconds, a frame at 0.25 seconds draws fill 0.4 and "4/10". The end draws fill 0.5 and "5/10", which is what the old instant call drew. Counting down works the same way, since Lerp handles `to < from`.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Event screens are UI and may well be open while the game's time scale is reduced or zero. With scaled time the bar would freeze part way. The duration is a public `progressAnimationDuration`, so it can be tuned in the inspector next to the other serialized data. A value of 0 or less disables the effect entirely. RefreshStatus checks that before starting anything, which also keeps the division inside the loop away from zero.

Starting a coroutine on an inactive object fails, and entries come from a pool and are switched off through SetToDisable. So RefreshStatus only animates when `_myGO.activeInHierarchy` is true. Otherwise it draws at once. It also draws at once when the amount equals the count already shown, because there is nothing to move.

A second call can arrive while an animation is running. RefreshStatus first stops the running coroutine without snapping. The `_displayedAmount` that the coroutine updates each frame then serves as the start of the new animation. Going from 3 towards 7 and receiving 9 at the moment "5/10" is shown continues from 5 to 9. It does not jump back to 3 or ahead to 7. The fill may shift by less than half a unit at that moment, because the stored start is the rounded count rather than the fractional fill. I accept that rather than keep a second float field.

An instant refresh must also cancel any running animation, or the coroutine would overwrite it on its next frame. This matters most for SetCommonChallenge. When a pooled entry is reused for another challenge, its RefreshStatus call stops the old animation and draws the new challenge's count. SetCommonChallenge calls CalculateFillAmountValue before RefreshStatus, so the new fill step is already in place when the instant draw happens.

Deactivation is the remaining hole. Unity silently stops coroutines when their object goes inactive, whether through SetToDisable or because a parent panel closes. The bar would be left part way and the handle would be stale. I add OnDisable, which stops any running animation and draws the stored target. This covers SetToDisable without touching it, since `_myGO.SetActive(false)` triggers OnDisable. It also covers every other path that hides the entry. Stopping through the helper does nothing when no animation is running, so OnDisable is harmless when nothing is animating.

SetToDone is left alone. It swaps to the done panel, and an animation still running behind the hidden active panel simply finishes or is cut short by OnDisable later. The `_fillAmountValue` field comment says RefreshStatus multiplies the per-unit fill by the count. I widen it to include the animation. The header comment gains half a sentence about the optional counting, and the RefreshStatus summary describes the new parameter and when it falls back to an instant draw. The fill clamping note stays true. An animation towards 12 of 10 fills the bar once the value passes 10 and then shows "12/10".

The signature change is source-compatible. The optional parameter means any existing single-argument call compiles unchanged and draws as before. No name that callers rely on changes, and the Invoke of SetTheLastOnList by name is untouched.

A test should pin down several things. An unanimated call draws exactly today's fill and text. An animated call on an inactive entry, or with duration 0, draws immediately. An animated call ends on the exact target after the duration, with an intermediate frame showing an in-between count. A second animated call mid-way continues from the shown count. An instant call during an animation leaves the instant value in place on later frames. Deactivating the entry mid-animation leaves the target value on the bar and counter.

@@ -2,10 +2,12 @@
  * Displays one event challenge as a list entry: title, prize, progress bar, counter, and an active
  * and a done look. Awake caches child widgets by path, and Start sets the fixed localized labels.
  * SetCommonChallenge fills the entry from a challenge model and the current level's saved
- * progress. RefreshStatus redraws progress from a count using the per-unit fill computed there.
+ * progress. RefreshStatus redraws progress from a count using the per-unit fill computed there,
+ * either at once or, on request, by counting up or down over a short time.
  * SetToDone switches to the done panel and moves the entry to the end of its parent's children;
  * SetToDisable and SetToEnable hide and show it.
  */
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +41,22 @@
     public bool isDone;
 
     /// <summary>
-    /// Fill per unit of progress, 1 divided by _sliderMaxValue; RefreshStatus multiplies it by the
-    /// count.
+    /// Fill per unit of progress, 1 divided by _sliderMaxValue; RefreshStatus and the progress
+    /// animation multiply it by the count.
     /// </summary>
     private double _fillAmountValue;
     private int _sliderMaxValue;
+
+    /// <summary>
+    /// Seconds an animated RefreshStatus takes to move the bar; 0 or less always draws at once.
+    /// </summary>
+    public float progressAnimationDuration = 0.5f;
+
+    // Count currently drawn on the bar, the count an animation is heading for, and the running
+    // animation, if any.
+    private int _displayedAmount;
+    private int _targetAmount;
+    private Coroutine _progressAnimation;
 
     private Color32 _myBackgroundDoneColor = new Color32(152, 185, 235, 255);
 
@@ -76,6 +89,13 @@
         _myCommonYourPrizeText.text = Language.GetText("EVENT_YOUR_PRIZE");
         _myCommonClaimHelpText.text = Language.GetText("EVENT_CLAIM_HELP");
         _myCommonYouWonText.text = Language.GetText("WORD_YOUWON");
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so an animation cut short this way
+        // would leave the bar part way; show the count it was heading for instead.
+        StopProgressAnimation(true);
     }
 
     /// <summary>
@@ -164,11 +184,36 @@
     /// Example: maximum 10 and amount 3 give a fill of 0.1 × 3 = 0.3 and the text "3/10".
     /// Image.fillAmount is clamped to 0..1, so an amount past the maximum fills the bar while the
     /// text shows, say, "12/10".
-    /// </summary>
-    public void RefreshStatus(int amount)
-    {
-        _myCommonProgressBarImage.fillAmount = (float)(_fillAmountValue * amount);
-        _myCommonProgressBarText.text = new StringBuilder(amount.ToString()).Append("/").Append(_sliderMaxValue).ToString();
+    /// With animate set, the bar and counter move from the count shown now to amount over
+    /// progressAnimationDuration seconds, on unscaled time. The change is drawn at once when the
+    /// entry is inactive, the duration is not positive or the count is already shown. Any running
+    /// animation is stopped first.
+    /// </summary>
+    public void RefreshStatus(int amount, bool animate = false)
+    {
+        StopProgressAnimation(false);
+        _targetAmount = amount;
+
+        if (animate && progressAnimationDuration > 0 && _myGO.activeInHierarchy && amount != _displayedAmount)
+        {
+            _progressAnimation = StartCoroutine(AnimateProgress(_displayedAmount, amount));
+        }
+        else
+        {
+            ShowProgress(amount);
+        }
+    }
+
+    private void ShowProgress(int amount)
+    {
+        _displayedAmount = amount;
+        DrawProgress(amount, amount);
+    }
+
+    private void DrawProgress(double fillUnits, int shownAmount)
+    {
+        _myCommonProgressBarImage.fillAmount = (float)(_fillAmountValue * fillUnits);
+        _myCommonProgressBarText.text = new StringBuilder(shownAmount.ToString()).Append("/").Append(_sliderMaxValue).ToString();
     }
 
     public void SetParent(Transform newParent)
@@ -220,4 +265,41 @@
         // Moves the entry to the end of its parent's child order.
         _myGO.transform.SetAsLastSibling();
     }
+
+    private IEnumerator AnimateProgress(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < progressAnimationDuration)
+        {
+            // Unscaled time keeps the bar moving while the game's time scale is lowered or paused.
+            elapsed += Time.unscaledDeltaTime;
+            float current = Mathf.Lerp(from, to, elapsed / progressAnimationDuration);
+            _displayedAmount = Mathf.RoundToInt(current);
+            DrawProgress(current, _displayedAmount);
+            yield return null;
+        }
+
+        _progressAnimation = null;
+        ShowProgress(to);
+    }
+
+    /// <summary>
+    /// Stops a running progress animation, if any. With showTarget, the count the animation was
+    /// heading for is drawn; otherwise the bar stays where the animation left it.
+    /// </summary>
+    private void StopProgressAnimation(bool showTarget)
+    {
+        if (_progressAnimation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_progressAnimation);
+        _progressAnimation = null;
+
+        if (showTarget)
+        {
+            ShowProgress(_targetAmount);
+        }
+    }
 }
